The side panel bubble closes or collapses as soon as the mouse leaves, unless a tool has already been clicked in the list. Someone who wants to keep a list or an expanded tool aid open while working elsewhere has no way to do so. Let calling code pin the bubble so that the mouse leaving the panel or the bubble no longer changes what is shown. Clicks, cleared lists and restoration mode must keep working while pinned. Releasing the pin with the mouse still outside should then close or collapse the bubble as usual. Unpinned behaviour must not change.

The state machine treats the mouse leaving as an event like any other. DoTransition looks up the row for actualState, and if the row lists the event, the mapped state becomes current and its method runs. Nothing between the caller and the table can say that this particular leave should not count. The only hold that exists for a list is built into the states: ToolListDominant keeps itself on MouseLeave, ToolListOverToolAidDominint does not list that event, and ToolList and ToolListOverToolAid get to them only after a ToolClicked.

That hold is too narrow for someone who wants to read a list or keep an expanded tool aid in view. ToolList moves to NoBubble on MouseLeave, and ToolListOverToolAid moves to ToolAidMini. The expanded ToolAid has its own version of the problem, because MouseLeaveBubble collapses it to ToolAidMini. In each case the pointer alone decides, and the calling code has no say. What is missing is a switch that says the pointer leaving is not a reason to change.

The table itself could carry this, with a pinned twin for each state that reacts to a leave. I don't want that. The twins would run the same actions as their originals and differ only in one or two entries, and every click or cleared-list event would need a second target that preserves the pin. Pinning is independent of which bubble is showing, so one flag next to actualState describes it better than a second set of states.

Filtering in the callers is the other obvious option. MouseLeaveBubble is sent to DoTransition from two different manager files, so each would need the same check and the same memory of what was skipped. The machine is the one place every event passes through, and it already decides whether an event changes the state. I therefore put the decision there and expose a static property, IsBubblePinned, which is off by default.

The next question is what a held event does. DoTransition already has an answer for events the row does not list: it keeps the state and runs its method again. I send a held leave down that same branch instead of returning early. The manager properties which the state sets are then re-applied just as they are for any other event without a target, and there is no third kind of outcome to explain. The condition becomes that the event is not held and the row contains it.

Dropping the leave altogether would be simpler, but it goes wrong on release. Suppose ToolList is showing, the bubble is pinned and the pointer moves away. If the pin is then released by something other than a click in the panel, no further MouseLeave is due, because the pointer has already left. The list would stay up until the user went back in and out again. So the machine has to remember that a leave was skipped and apply it when the pin goes.

I keep two booleans for that, one for MouseLeave and one for MouseLeaveBubble, because they are separate events with separate effects. MouseLeave is not listed for ToolAid, for instance, while MouseLeaveBubble is what collapses it. A queue would be excessive: several leaves of the same kind mean no more than one. MouseEnter drops a held MouseLeave and MouseEnterBubble drops a held MouseLeaveBubble, since in each case the pointer is back where it was.

Take ToolListOverToolAid with MouseLeave. At present actualState becomes ToolAidMini at once. With the new code and IsBubblePinned false, HoldLeaveWhilePinned returns false and the result is identical. With IsBubblePinned true, it sets isMouseLeaveHeld and returns true, so actualState stays ToolListOverToolAid and its method runs again. Setting IsBubblePinned to false then clears the flag and sends MouseLeave through DoTransition, which now gives ToolAidMini.

The second case starts in ToolAid with the bubble pinned. MouseLeaveBubble sets isMouseLeaveBubbleHeld and the tool aid stays expanded, where today it would move to ToolAidMini. If MouseEnterBubble follows, the flag goes back to false. Releasing the pin now replays nothing, and ToolAid remains, which is right because the pointer is inside the bubble. Without that cancellation the tool aid would collapse under the user's cursor on release.

Order matters in the release path. The property stores the new value before replaying, otherwise DoTransition would hold the replayed event again. ReplayHeldLeaves also copies both flags and clears them before sending anything, because a state's method sets manager properties and may well lead to further events while it runs. If such an event were to pin the bubble again, the remaining leave would simply be held, which is the sensible result. Assigning the value the property already has does nothing.

A pinned bubble is not frozen. HoldLeaveWhilePinned claims only the two leave events; its default case returns false, so group button clicks, cleared lists and RestorationModeBubbleFilled still follow the table. The state may therefore have moved on by the time the pin is released. I replay the leave against whatever state is current then, not the one in which it arrived, because it still describes where the pointer is. If that state doesn't list the event, its method just runs once more.

I don't clear the pin when the bubble closes for some other reason. The property is set by the calling code, and having the machine reset it would leave a toggle button showing the wrong value without any notice. A bubble opened later while the pin is on is therefore held as well. The control that sets the property still has to be wired up separately; until that happens IsBubblePinned stays false and every existing call behaves as it does now.

Several comments need to follow. The overview at the top describes what happens to an unlisted event and now has to mention held ones. The example trace on transitionTable is only valid without a pin. The enum summary says MouseEnter merely re-runs the current method, which stops being the whole truth once it can drop a held leave. The remark on ToolListDominant should say that its own hold does not depend on the pin, so the two mechanisms are not confused.

Tests should first pin down the default: with IsBubblePinned never touched, the trace from ToolAid through ToolListOverToolAid to ToolAidMini and back is unchanged. Then, while pinned, both leave events should keep the state, a click should still change it, release after a leave should apply that leave, and release after leaving and re-entering should not. Because everything here is static, each test has to release the pin and bring the machine back to a known state. actualState is private, so the checks probably go through the manager's properties.

@@ -5,8 +5,9 @@
  * to and the state each event leads to. DoTransition is the single entry point: it looks up the
  * current state in actualState, moves to the mapped target if there is one, and runs that state's
  * method. An event the state does not list leaves the state unchanged but still re-runs its
- * method. All state is static, so there is one machine per process, and the static constructor
- * starts it in NoBubble after the table initializer has run.
+ * method. While IsBubblePinned is set, MouseLeave and MouseLeaveBubble are treated the same way
+ * and held until the pin is released. All state is static, so there is one machine per process,
+ * and the static constructor starts it in NoBubble after the table initializer has run.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,9 @@
         /// method, so a StateDelegate taken from an inner dictionary finds its own row here. Each
         /// of the ten states used as a target also has its own row. Example trace: in ToolAid,
         /// GroupButtonClicked leads to ToolListOverToolAid, MouseLeave then leads to ToolAidMini,
-        /// and MouseEnterBubble returns to ToolAid. Every row except RestorationMode sends
+        /// and MouseEnterBubble returns to ToolAid. The trace assumes that the bubble is not pinned;
+        /// while it is, DoTransition does not follow the entries for MouseLeave and
+        /// MouseLeaveBubble. Every row except RestorationMode sends
         /// RestorationModeBubbleFilled to RestorationMode, which leaves only on
         /// RestorationModeBubbleCleared.
         /// </summary>
@@ -236,6 +239,22 @@
         /// the outer lookup in DoTransition finds a row.
         /// </summary>
         private static StateDelegate actualState;
+
+        /// <summary>
+        /// Backs IsBubblePinned. Off by default, so every event follows transitionTable.
+        /// </summary>
+        private static bool isBubblePinned;
+
+        /// <summary>
+        /// True when MouseLeave arrived while the bubble was pinned and no MouseEnter has followed.
+        /// </summary>
+        private static bool isMouseLeaveHeld;
+
+        /// <summary>
+        /// True when MouseLeaveBubble arrived while the bubble was pinned and no MouseEnterBubble
+        /// has followed.
+        /// </summary>
+        private static bool isMouseLeaveBubbleHeld;
         #endregion Private Static Fields
 
         #region Static Constructor
@@ -267,7 +286,9 @@
         /// <summary>
         /// Events fed to DoTransition. Only values named in transitionTable can change the state.
         /// None, MouseEnter, SelectionChanged and SelectionCleared appear in no row, so passing
-        /// them only re-runs the current state's method.
+        /// them only re-runs the current state's method. While IsBubblePinned is set, MouseLeave and
+        /// MouseLeaveBubble do not change the state either; they are held until the pin is released,
+        /// unless MouseEnter or MouseEnterBubble respectively drops them first.
         /// </summary>
         public enum SiESidePanelStateTransitions
         {
@@ -330,8 +351,34 @@
         #region "Api"
 
         /// <summary>
-        /// Applies one event. If the current state's row lists it, the mapped state becomes current
-        /// and its method runs; otherwise the current method runs again. Either way, the manager
+        /// Keeps the bubble as it is when the mouse leaves. While set, ToolList does not close on
+        /// MouseLeave and ToolAid does not collapse to ToolAidMini on MouseLeaveBubble. All other
+        /// events still follow transitionTable. Releasing the pin applies a leave that was held and
+        /// not followed by the matching enter. The machine never changes this value itself.
+        /// </summary>
+        public static bool IsBubblePinned
+        {
+            get { return isBubblePinned; }
+            set
+            {
+                if (isBubblePinned == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that the replayed events are not held again.
+                isBubblePinned = value;
+                if (!isBubblePinned)
+                {
+                    ReplayHeldLeaves();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one event. If the current state's row lists it and the pin does not hold it, the
+        /// mapped state becomes current and its method runs; otherwise the current method runs
+        /// again. Either way, the manager
         /// properties that the resulting state sets are reset to that state's values, overwriting
         /// anything set in between.
         /// </summary>
@@ -342,7 +389,8 @@
             if (transitionTable.ContainsKey(actualState))
             {
                 var actualStateTransitions = transitionTable[actualState];
-                if (actualStateTransitions.ContainsKey(transition))
+                bool isHeld = HoldLeaveWhilePinned(transition);
+                if (!isHeld && actualStateTransitions.ContainsKey(transition))
                 {
                     // The state is switched before the action runs, so actualState already names
                     // the new state while the manager's properties change.
@@ -351,7 +399,7 @@
                 }
                 else
                 {
-                    // Handles an unlisted event by re-applying the current state. For example,
+                    // Handles an unlisted or held event by re-applying the current state. For example,
                     // MouseLeave is not listed for ToolAid, so ToolAid runs again: it clears
                     // TargetGroupButton, expands the tool aid and re-binds the bubble to ToolAid.
                     actualState();
@@ -359,6 +407,60 @@
             }
         }
         #endregion "Api"
+
+        #region "Pinning"
+
+        /// <summary>
+        /// Returns true if the pin keeps this event from changing the state, and remembers it for
+        /// ReplayHeldLeaves. An enter event drops the matching held leave but is not held itself.
+        /// </summary>
+        private static bool HoldLeaveWhilePinned(SiESidePanelStateTransitions transition)
+        {
+            if (!isBubblePinned)
+            {
+                return false;
+            }
+
+            switch (transition)
+            {
+                case SiESidePanelStateTransitions.MouseLeave:
+                    isMouseLeaveHeld = true;
+                    return true;
+                case SiESidePanelStateTransitions.MouseLeaveBubble:
+                    isMouseLeaveBubbleHeld = true;
+                    return true;
+                case SiESidePanelStateTransitions.MouseEnter:
+                    isMouseLeaveHeld = false;
+                    return false;
+                case SiESidePanelStateTransitions.MouseEnterBubble:
+                    isMouseLeaveBubbleHeld = false;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the held leave events to the state that is current now. Both flags are cleared
+        /// first, because a state's method may lead to further events.
+        /// </summary>
+        private static void ReplayHeldLeaves()
+        {
+            bool replayMouseLeaveBubble = isMouseLeaveBubbleHeld;
+            bool replayMouseLeave = isMouseLeaveHeld;
+            isMouseLeaveBubbleHeld = false;
+            isMouseLeaveHeld = false;
+
+            if (replayMouseLeaveBubble)
+            {
+                DoTransition(SiESidePanelStateTransitions.MouseLeaveBubble);
+            }
+            if (replayMouseLeave)
+            {
+                DoTransition(SiESidePanelStateTransitions.MouseLeave);
+            }
+        }
+        #endregion "Pinning"
 
         #region "Action sets"
 
@@ -431,7 +533,7 @@
         /// <summary>
         /// Same actions as BagelTools; only its row sets it apart. There, MouseLeave keeps
         /// ToolListDominant instead of moving to NoBubble as ToolList does, so after ToolClicked in
-        /// ToolList the list stays up when the mouse leaves.
+        /// ToolList the list stays up when the mouse leaves, whether or not IsBubblePinned is set.
         /// </summary>
         private static void ToolListDominant()
         {
